Going back between item request screens only remembers one step. Back reopens the last recorded screen, but that step counts as a new navigation, so pressing Back again returns to the screen just left, and the user bounces between two screens. The reopened screen also gets no bundle and is resumed with a null referral. Back should retrace the screens in the order they were opened, give each one the bundle it was opened with, and do nothing once there is no earlier screen. Clear should still forget everything that is tracked.

The navigator tracks where it has been with two optional strings, lastScreenResource and currentScreenResource. Every NavigateTo copies the current one into the last one and then overwrites the current one. That is a memory of exactly one step, and it holds only the name of a prefab resource. Back reads the last one and passes it straight to NavigateTo, so going back is treated as going forward to an older name.

Two faults follow from that. First, because Back runs through NavigateTo, the screen being left becomes the new last one. Suppose the screens opened are X, then Y, then Z. After that the last one is Y and the current one is Z. Back opens Y and records Z as last; a second Back opens Z again and records Y. X is unreachable, and Back never runs out. Second, NavigateTo's bundle parameter defaults to null and Back supplies only the resource, so the reopened screen has no bundle. The comment inside Back says as much: the screen is resumed with a null referral.

The second fault matters here because the one resource constant is "ItemRequestScreen" and CreateItemRequestList takes a referral. Two openings can share a resource and differ only in what they were given, so the name alone cannot identify what to return to. Say "ItemRequestScreen" is opened with a bundle for referral "home" and then with one for "event". Today both strings hold "ItemRequestScreen", and Back yields that screen with no bundle, which is neither of the two the user saw.

So the unit to remember is an opening of a screen: the resource together with its bundle. I want a small private type for that pair, a stack of the openings that were left, and one optional value for the opening now on display. In the X, Y, Z case the stack then holds X and Y while Z is current. Back pops Y, a second Back pops X, and a third finds the stack empty and returns. In the referral case, Back reopens "ItemRequestScreen" with the "home" bundle, and the next Back does nothing.

The other half is separating recording from showing. If Back kept calling NavigateTo, the screen being left would be pushed on each step back and the bouncing would simply move into the stack. NavigateTo should therefore push the current opening and hand over to a method that only shows a screen, and Back should call that method directly. The existing code that tears down the outgoing screen and brings up the new one can then serve both paths as it stands, with the same screenResource, bundle and resumeOnCreate names in scope.

I considered the smaller remedy of adding a last bundle next to the last resource. It would bring the referral back but leave the two-screen bounce untouched, and it would mean two more fields to keep in step. Keeping the pair in one object means a resource can never be matched with some other opening's bundle. The stack stores plain data and no live screens, which suits a navigator that destroys the outgoing screen anyway.

Resuming needs some care. Back currently relies on NavigateTo's default of true for resumeOnCreate, and I keep passing true explicitly. I do not store the flag given at the first opening, because a false there means somebody else is expected to resume the screen, and nobody is likely to do so after a Back. The bundle handed over on return is the same instance as before, so it is worth checking that screens do not modify it while they are created; it is probably just a carrier of values.

Clear has to empty the stack as well as reset the current opening, otherwise a Back after Clear would revive old screens. This carries weight because the provider obtains the navigator through GetOrInstanciate, so one instance probably lives for a long time. The stack grows by one small entry per forward navigation until Back or Clear shortens it, which I find acceptable without a limit. The parameterless constructor that the provider uses stays available, and the public methods keep their signatures. The header comment speaks of a last recorded resource, so it needs to describe the history instead.

Tests should pin the order of several steps back, that each reopened screen is created and resumed with its own bundle, and that Back does nothing on a fresh navigator, after the first opening has been reached, and after Clear. One more case is worth having: open X, open Y, go back, open Z, go back. That must land on X, which shows that the abandoned Y is dropped from the history.

@@ -1,11 +1,13 @@
 /*
  * Moves between item request screens by loading a prefab from Resources, stretching it over the
- * root screen transform and driving its lifecycle calls. Each NavigateTo records the current
- * resource as the last one, destroys the current screen, then instantiates, creates and optionally
- * resumes the new one. Back reopens the last recorded resource. Clear forgets all tracked state
- * without destroying the screen.
+ * root screen transform and driving its lifecycle calls. Each NavigateTo puts the visit being left
+ * on a history stack, destroys the current screen, then instantiates, creates and optionally
+ * resumes the new one. Back walks that history one visit at a time, reopening each screen with the
+ * bundle it was opened with, and does nothing once the history is empty. Clear forgets all tracked
+ * state without destroying the screen.
  */
 using System;
+using System.Collections.Generic;
 using Functional.Maybe;
 using ItemRequests.Presentation.LifeCycles;
 using UnityEngine;
@@ -21,8 +23,10 @@
 	{
 		const string ItemRequestList = "ItemRequestScreen";
 
-		private Maybe<string> lastScreenResource = Maybe<string>.Nothing;
-		private Maybe<string> currentScreenResource = Maybe<string>.Nothing;
+		// Visits that were left by navigating forward, the most recent on top. The visit on display
+		// is kept apart in currentVisit.
+		private readonly Stack<ScreenVisit> history = new Stack<ScreenVisit>();
+		private Maybe<ScreenVisit> currentVisit = Maybe<ScreenVisit>.Nothing;
 		private Maybe<ItemRequestLifeCycle> currentScreen;
 
 		public void CreateItemRequestList(string referral)
@@ -34,8 +38,14 @@
 
 		private void NavigateTo(string screenResource, ItemRequestBundle bundle = null, bool resumeOnCreate = true)
 		{
-			lastScreenResource = currentScreenResource;
-			currentScreenResource = screenResource.ToMaybe();
+			// Only forward navigation records the visit being left; Back must not.
+			currentVisit.Do(visit => history.Push(visit));
+			OpenScreen(screenResource, bundle, resumeOnCreate);
+		}
+
+		private void OpenScreen(string screenResource, ItemRequestBundle bundle, bool resumeOnCreate)
+		{
+			currentVisit = new ScreenVisit(screenResource, bundle).ToMaybe();
 			currentScreen.Where(screen => screen != null).Do(screen =>
 			{
 				// When resumeOnCreate is false, the outgoing screen is destroyed without getting
@@ -72,15 +82,34 @@
 
 		public void Back()
 		{
-			// Back passes no bundle, so the reopened screen is resumed with a null referral.
-			lastScreenResource.Do(screen => NavigateTo(screen));
+			if (history.Count == 0)
+				return;
+
+			// The visit being left is dropped, so repeated calls keep moving towards the first
+			// screen. The reopened screen is always resumed here, even if its first opening left
+			// that to another caller.
+			var previousVisit = history.Pop();
+			OpenScreen(previousVisit.Resource, previousVisit.Bundle, resumeOnCreate: true);
 		}
 
 		public void Clear()
 		{
-			lastScreenResource = Maybe<string>.Nothing;
-			currentScreenResource = Maybe<string>.Nothing;
+			history.Clear();
+			currentVisit = Maybe<ScreenVisit>.Nothing;
 			currentScreen = Maybe<ItemRequestLifeCycle>.Nothing;
+		}
+
+		// One opening of a screen: its prefab resource and the bundle it was given, which may be null.
+		private class ScreenVisit
+		{
+			public readonly string Resource;
+			public readonly ItemRequestBundle Bundle;
+
+			public ScreenVisit(string resource, ItemRequestBundle bundle)
+			{
+				Resource = resource;
+				Bundle = bundle;
+			}
 		}
 	}
 }
